The updater tests do not clean up reliably. When the download test fails before anything has been stored locally, its cleanup raises its own error about a missing directory, and that error hides the assertion that really failed. The same test loads the updater settings and never puts the server hosts and test port back, so later tests may run against whatever it loaded. Files left by an interrupted run also stay in place for the next one. A failure should show its real cause, the connection settings should be as before after every test, and the download test should start without old downloads.

The download test ends with a finally block that calls Disconnect and then Directory.Delete on the local update directory, with the recursive flag set. Directory.Delete throws DirectoryNotFoundException when the path does not exist. In C# an exception that leaves a finally block replaces the one already on its way out. So the cleanup is only safe when the body got far enough for the directory to exist, which is exactly what cannot be assumed when a test fails.

Take the case where the stub server is not running and no local update directory exists. The connection check in the test body should fail with an xUnit assertion error. Under the present lines the finally block then asks for a missing directory to be deleted, and the test report carries DirectoryNotFoundException. Whoever reads it goes looking for a path problem when the server was simply down. With the new lines Directory.Exists gives false, nothing is deleted, and the assertion error comes through. If the directory does exist, it is deleted recursively as it is today. This assumes that Disconnect itself copes with an updater that never connected; I leave that call as it is, and that behaviour still has to be checked in the updater.

The second problem is the static settings. FetchesListHistoryAndAFileOverSftp calls UpdaterConfig.ReloadConfig, which probably writes the hosts and the port into AppConst, and nothing in that test puts them back. The other test does restore FTP_UPDATE_SERVER_1, FTP_UPDATE_SERVER_2 and FTP_PORT_TO_TEST_CONNECTION, but it saves them at its own start. If it runs second, it faithfully restores the values that the first test left behind. If the first host is "alpha" at the beginning and the loaded file names "beta", "beta" remains after both tests under the present lines, while the new lines bring back "alpha" after each.

I could copy the save and restore code into the download test, but then two copies have to agree on which settings matter, and a third test would need another. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. Field initialisers that read the three settings, together with a Dispose that writes them back, therefore cover both tests in one place. They also cover the case where ReloadConfig throws after changing some of the values, because that call sits before the try block and no finally would run for it.

With that in place, the no-server test can lose its own bookkeeping. The hosts array, the saved port and the try/finally exist only to restore the settings. What remains is the redirection of both hosts to loopback, the closed port and the assertion that Connect returns false. If the port is 21 beforehand and the closed port is 50123, Connect is tried with 50123 and the port is 21 again afterwards, just as now. The only difference is that Dispose does the restoring.

The third weakness is what an interrupted run leaves on disk. If the process is killed during the download test, the finally block never runs and the files stay. The next run then starts with a file already sitting where the download should go, and I would rather not have the result depend on how the updater treats it. Deleting the directory before the updater is constructed removes that question. It should be harmless, since a successful run already ends with the directory gone and the next one has to manage without it.

The position of that first deletion matters. The path comes from AppConst.LOCAL_UPDATE_DIRECTORY, which may itself be set by the loaded file, so the deletion has to follow ReloadConfig. At the end, the same helper runs inside the test's finally block, before Dispose. I restore only the three connection settings and make no claim about anything else ReloadConfig may change; a full restore would need knowledge of everything it touches.

Both tests belong to the Updater collection, and xUnit does not run tests of one collection in parallel with each other, so saving and restoring static fields per instance is sound among them. If another class in that collection has quietly relied on the hosts loaded here, it will now have to load them itself. That is worth checking, though such a dependence on test order would be a fault of its own.

No assertion is weakened by any of this: the no-server test still demands false, and the checks in the download test are untouched. I see little value in a test for the cleanup itself. What deserves a manual look is a run with the stub server stopped, where the download test should fail on its own assertion. The header comment credits only the second test with restoring the settings, so it has to say that this now happens after every test.

@@ -2,9 +2,10 @@
  * Checks the updater against the stub update server and against a host with no listener. The first
  * test loads out/updater.xml, connects, reads the server list and history, and downloads the first
  * listed file. It then breaks that file's expected hash so Download must return false. The second
- * test points both server hosts at a closed loopback port, expecting Connect to fail, and restores
- * the static settings afterwards.
+ * test points both server hosts at a closed loopback port, expecting Connect to fail. The hosts and
+ * the port are static settings, so they are put back after every test.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +20,37 @@
 {
     // Needs the update server: stubs/update-server/run.sh starts it and writes out/updater.xml.
     [Collection("Updater")]
-    public class UpdateServerTests
+    public class UpdateServerTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so these fields hold the settings as they
+        // were before the test ran.
+        private readonly string server1 = AppConst.FTP_UPDATE_SERVER_1;
+        private readonly string server2 = AppConst.FTP_UPDATE_SERVER_2;
+        private readonly int port = AppConst.FTP_PORT_TO_TEST_CONNECTION;
+
+        /// <summary>
+        /// Puts the connection settings back after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            AppConst.FTP_UPDATE_SERVER_1 = server1;
+            AppConst.FTP_UPDATE_SERVER_2 = server2;
+            AppConst.FTP_PORT_TO_TEST_CONNECTION = port;
+        }
+
+        /// <summary>
+        /// Deletes the local update directory if there is one. Directory.Delete throws when it is
+        /// missing, and in a finally block that exception would hide the failed assertion.
+        /// </summary>
+        private static void DeleteDownloads()
+        {
+            string directory = UpdateUtil.LocalPath(AppConst.LOCAL_UPDATE_DIRECTORY);
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         /// <summary>
         /// For source tests/Updater/UpdateServerTests.cs, two ".." steps from tests/Updater reach
         /// the repository root.
@@ -34,6 +64,8 @@
         public void FetchesListHistoryAndAFileOverSftp()
         {
             UpdaterConfig.ReloadConfig(RepoFile("out/updater.xml"));
+            // An interrupted run may have left files behind.
+            DeleteDownloads();
             UpdateUtil updater = new UpdateUtil();
             try
             {
@@ -52,7 +84,7 @@
             finally
             {
                 updater.Disconnect();
-                Directory.Delete(UpdateUtil.LocalPath(AppConst.LOCAL_UPDATE_DIRECTORY), true);
+                DeleteDownloads();
             }
         }
 
@@ -66,21 +98,11 @@
             int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            string[] hosts = { AppConst.FTP_UPDATE_SERVER_1, AppConst.FTP_UPDATE_SERVER_2 };
-            int port = AppConst.FTP_PORT_TO_TEST_CONNECTION;
-            // Both hosts are redirected, so neither server can be reached.
+            // Both hosts are redirected, so neither server can be reached. Dispose restores them.
             AppConst.FTP_UPDATE_SERVER_1 = AppConst.FTP_UPDATE_SERVER_2 = "127.0.0.1";
             AppConst.FTP_PORT_TO_TEST_CONNECTION = closedPort;
-            try
-            {
-                Assert.False(new UpdateUtil().Connect());
-            }
-            finally
-            {
-                AppConst.FTP_UPDATE_SERVER_1 = hosts[0];
-                AppConst.FTP_UPDATE_SERVER_2 = hosts[1];
-                AppConst.FTP_PORT_TO_TEST_CONNECTION = port;
-            }
+
+            Assert.False(new UpdateUtil().Connect());
         }
     }
 }
